The reminder toast does not handle a missing remaining time or time line well. The first line always joins the title and the remaining time in parentheses. When the remaining time is empty, the reminder reads "Standup ()". When the title is empty, it opens with " (10 min)". When the time line is null, empty or only whitespace, the toast still gets a blank second line. The reminder should show only the parts that actually have content, without stray brackets or blank lines. This matters because an odd or partly empty header makes the most important line of the toast hard to read.

Today the method writes the first text line with a fixed concatenation: title + " (" + remainingTime + ")". The parentheses are always there, whatever the two values hold. An empty remainingTime gives "Standup ()". A null remainingTime also gives "Standup ()", because string concatenation treats null as empty. An empty or null title gives a header that starts with a space, such as " (10 min)". The header is the line that matters most on a reminder, so these forms look broken even though nothing has failed.

The second line has a smaller version of the same problem. It is added as timeInfo ?? "", so a null or blank time value still produces a text element. The toast then shows an empty or whitespace-only row between the header and the location. The location line already avoids this: it is only added when string.IsNullOrWhiteSpace(location) is false. That check was not applied to the time line. The extra "?? \"\"" inside the location branch does nothing, because that branch only runs when location is not null.

I plan to move the header composition into a small private static helper next to ShowEventReminder. It takes the title and the remaining time and returns the first line. When both are present, it keeps the current "title (remaining)" form exactly. When only one is present, it returns that one alone. When both are blank, it returns an empty string. I still add that empty header, so the toast keeps its first text element and the order of the following lines does not change. I am not trimming values that are present. A caller that passes " Standup" today still gets exactly that text. The fix only concerns brackets and blank rows, not how non-empty text is written.

A helper is better than an inline ternary here. There are four cases, and nesting them in one expression inside the AddText call would be hard to read. A named method also gives a test a clear target. It stays private, so nothing outside this class can come to depend on it. The public signature of ShowEventReminder stays exactly the same. The alarm service calls ShowEventReminder, and that call still compiles and gets the same toast whenever it passes a title, a remaining time and a time line.

For the time line, I wrap the AddText in the same IsNullOrWhiteSpace guard the location uses, so both optional lines follow one rule. With the guard in place, the null fallback is no longer needed. I also remove the redundant null fallback on the location line, since that branch already excludes null.

Some examples. With title "Standup", remainingTime "10 min", timeInfo "09:00 - 09:15" and no location, the toast is the same before and after: "Standup (10 min)", then "09:00 - 09:15". With title "Standup", remainingTime "" and timeInfo null, the current code shows "Standup ()" followed by an empty row. The new code shows only "Standup". With title "" and remainingTime "10 min", the header changes from " (10 min)" to "10 min".

Edge cases: whitespace-only values count as blank, the same way the location is already judged. So a remainingTime of "  " no longer produces "Standup (  )". If every text input is blank, the toast carries a single empty header line. That is no worse than today's " ()", and it keeps the builder's structure predictable. The snooze selection box, its ids, the buttons and the audio choice are untouched. The comment above the header describes the combined line, so I update it to mention that a blank remaining time leaves the title on its own.

A test of the helper should cover all four combinations: both present, only the title, only the remaining time, and neither. It should also check that a whitespace-only remaining time is treated as missing. For the toast itself, the test should confirm that a null or blank timeInfo adds no text element, and that a real timeInfo still appears as the second line.

@@ -51,14 +51,19 @@
             builder.Content.Scenario = ToastScenario.Reminder;
 
             // Title and remaining time share the first line, so "Standup" and "10 min" give
-            // "Standup (10 min)".
-            builder.AddText(title + " (" + remainingTime + ")");
-            builder.AddText(timeInfo ?? "");
+            // "Standup (10 min)". A blank remaining time leaves the title on its own, without "()".
+            builder.AddText(BuildHeadline(title, remainingTime));
+
+            // The time line is skipped when there is nothing to show, so no empty row appears.
+            if (!string.IsNullOrWhiteSpace(timeInfo))
+            {
+                builder.AddText(timeInfo);
+            }
 
             // 위치 정보 표시
             if (!string.IsNullOrWhiteSpace(location))
             {
-                builder.AddText(location ?? "");
+                builder.AddText(location);
             }
 
             // Snooze input and buttons
@@ -84,5 +89,28 @@
             // Show toast using simple builder
             builder.Show();
         }
+
+        // Joins the event title and the remaining time into the toast's first line.
+        // Either part may be missing: "Standup" and "" give "Standup", "" and "10 min" give
+        // "10 min", and both blank give an empty line so the toast still has a header.
+        private static string BuildHeadline(string title, string remainingTime)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(title);
+            bool hasRemaining = !string.IsNullOrWhiteSpace(remainingTime);
+
+            if (hasTitle && hasRemaining)
+            {
+                return title + " (" + remainingTime + ")";
+            }
+            if (hasTitle)
+            {
+                return title;
+            }
+            if (hasRemaining)
+            {
+                return remainingTime;
+            }
+            return "";
+        }
     }
 }
